Information tooltips share one text template for every kind of content. Text codes that have no value for the shown content are blanked, but the words around them stay, so a line like "Stacks: %sc" becomes a bare "Stacks: " on an ability. Template authors need an opt-in setting that hides a line when none of its codes has a value. Lines without codes must stay, as must lines with a name, description, icon or information code, or with any code that does have a value. The setting is off by default, so existing tooltips look the same. The editor preview keeps showing every line.

The template in `infoText` is one text per language, shared by abilities, equipment, status effects, research items and anything else a tooltip can show. Its label lists codes that only make sense for one or two of those kinds, such as the research counts or the buy and sell prices. The comment above the `ability` check says what happens to the rest: each branch fills in or blanks the codes of the other content kinds. The blanking removes the code and nothing else.

That is fine for a code that stands alone, but authors naturally write labels next to their codes. Take the line "Type: %tn" with content that has no type. `type` is null, the type codes are removed, and the player reads "Type: " with nothing behind it. "Stacks: %sc" on an ability ends as "Stacks: " in the same way. A template that covers several kinds therefore collects dangling labels on every one of them.

The blanking itself has to stay. The same comment explains that the final step turns any leftover "%" into the info text, so a surviving "%sc" would come out as the info followed by "sc". What is missing is a decision about the whole line, taken while the codes can still be told apart from ordinary text.

My first thought is to drop lines at the points where codes are blanked. That goes wrong on mixed lines. If a level code has already become a number when a later step blanks another code on the same line, nothing shows that the number came from a code, and a useful line would disappear. Looking for empty-looking lines at the end is no better, because "Type: " and a heading the author typed on purpose look alike by then.

So I decide on the untouched template, before the first replacement. `GetFilledCodes` collects the codes that have a value for this tooltip, and `RemoveEmptyLines` keeps or drops each line accordingly. The existing replacements then run on whatever remains, so they need no new rules of their own.

The rule is that a line goes only if it has at least one code and none of its codes has a value. The stricter alternative, dropping a line as soon as one code is empty, would make "%n %l" lose the name for every ability that can't level up. With the rule I choose, "%n" is enough to keep that line. Plain text lines and blank spacer lines have no code at all, so they always stay.

Telling codes apart needs care because some are prefixes of others: "%r" starts both "%rl" and "%rt", and "%p" starts "%pm". A plain `Contains("%r")` would mistake a remaining time for a reuse time. I keep a table of content-dependent codes with the longer ones ahead of their prefixes, and compare at each percent sign. Decimal variants such as "%ed2" need no entry, since "%ed" matches and the scan continues past the digit. Only "%uc2" and "%sc2" are listed separately, because they can be empty while the shorter code has a value.

A percent sign that matches nothing in the table counts as having a value. That covers name, short name, description and icon, and also the lone "%" that stands for the information text. I do this deliberately even if a description happens to be empty: hiding too little is a much smaller annoyance than hiding the tooltip's name line.

Belonging to a content kind is not always enough to have a value, so the collection looks at the content itself. The use count codes need `HasUseCount`, and "%uc" needs a cost text that isn't empty. "%sc2" needs more than one stack, which matches its description as a stack count shown only above 1. "%cm" needs a limited research, and durability codes need a durability other than -1. For remaining time I ask `RemainingTimeHUD` with `noEffectTimeText`, so an author who configures a text such as "permanent" probably keeps the line, while an empty text lets it go. Prices count for every shortcut, including a price of 0, because 0 is still a statement about the item.

Consider the three lines "%n", "Type: %tn" and "Stacks: %sc2" for a status effect without type content and with one stack. Under the present code the type part is removed and the player sees "Type: ", and by its own description "%sc2" leaves "Stacks: " too. With the setting on, "%n" matches no table entry and stays. "%tn" and "%sc2" are recognised but absent from the collected codes, so both lines are dropped and only the name remains. With three stacks, "%sc2" is collected and "Stacks: 3" appears.

For the collection I need the type content and the ability before any replacement, so both lookups move to the top of that block. The type is still fetched only if the template contains "%t" and the tooltip is an `IContent`, which is the same condition as now, and the ability is still looked up after it. The difference is that the fetched type is now also available to the line check. With the setting off, the only extra work is testing one bool and searching the template for "%t" a second time.

The setting defaults to false. Settings saved earlier have no entry for it, and I expect the base class to leave the default in place then, as is usual for this kind of data; that is worth checking by loading an older project. `HUDTooltip` calls `CreateLabels` and `CreateLabelsEditor` with the same arguments as before, so no signature changes. The preview ignores the setting on purpose: it works from a sample item, and hiding the durability or stack lines there would hide exactly what the author is trying to lay out.

One consequence is worth knowing. A dropped line takes everything on it along, including any variable or formatting code the author put there. If a colour is switched on in one line and meant to last into the next, it should sit on a line that stays. I think that follows from hiding a line at all, and an opt-in setting makes it acceptable. If every line is dropped, the text is simply empty.

Tests should pin down the line rule first: a line with only valueless codes goes, a mixed line stays, and plain and blank lines stay. Next come the prefixes, with "%rt" on a status effect kept although "%r" has no value there, and "%sc2" with one stack dropped while "%sc" is kept. A last case should run the same template with the setting off and expect the labels to remain with their codes blanked, just as they are today.

@@ -1,7 +1,8 @@
 /*
  * Builds tooltip text from a per-language template by replacing percent codes with values of the
  * shown content. CheckTimeUpdate tells the caller which timed refreshes the template needs.
- * CreateLabels resolves the codes in a fixed order: type codes, then content-specific codes in one
+ * With hideEmptyLines, CreateLabels first drops the lines whose codes all have no value for the
+ * content. It resolves the codes in a fixed order: type codes, then content-specific codes in one
  * branch per content kind, then price and reuse codes for shortcuts, then the icon, and last the
  * name, description and a catch-all info code. It then applies variable text codes and wraps the
  * result in MultiContent labels. CreateLabelsEditor renders a preview from a sample item shortcut
@@ -30,6 +31,10 @@
         // use variable of the tooltip
         [ORKEditorHelp("Use Tooltip Variables", "Use variables of the displayed tooltip to replace variable text codes.\nE.g. when displaying a combatant, this'll use object variables of the combatant.\nE.g. when displaying an item, this'll use item variables of the item.\nIf disabled, global variables will be used to replace variable text codes.", "")]
         public bool useTooltipVariables = false;
+
+        // hide lines without values
+        [ORKEditorHelp("Hide Empty Lines", "Hide lines of the text if none of their text codes has a value for the displayed content.\nE.g. the line 'Durability: %ed/%md' is hidden when displaying an ability.\nName, description, icon and information text codes always count as having a value, lines without text codes are always displayed.\nIf disabled, all lines are displayed and text codes without a value are removed from them.\nThe editor preview always displays all lines.", "")]
+        public bool hideEmptyLines = false;
 
         // text
 		[ORKEditorInfo(separator = true,
@@ -47,6 +52,19 @@
                        "Buy/Sell Price:", "%bp = buy price (x1), %tbp = total buy price (x quantity)", "%sp = sell price (x1), %tsp = total sell price (x quantity)"})]
 		public TextHUD infoText = new TextHUD();
 		
+		// The codes that only have a value for some contents. Longer codes come before their
+		// prefixes. Variants ending in 1 or 2 are only listed if they can be empty on their own.
+		private static readonly string[] ContentCodes = new string[] {
+			"%tsn", "%tn", "%td", "%ti",
+			"%muc", "%uc2", "%uc",
+			"%ml", "%rl", "%l",
+			"%md", "%ed",
+			"%sc2", "%sc", "%rt",
+			"%pm", "%p", "%cm", "%c",
+			"%tbp", "%bp", "%tsp", "%sp",
+			"%mr", "%r"
+		};
+		
 		/// <summary>
 		/// Default Constructor.
 		/// </summary>
@@ -87,6 +105,126 @@
 			{
 				reuseTime = true;
 			}
+		}
+		
+		/// <summary>
+		/// Gets the content codes that have a value for the displayed content.
+		/// </summary>
+		private List<string> GetFilledCodes(IContentSimple tooltip, IContentSimple type, AbilityShortcut ability, Combatant combatant)
+		{
+			List<string> codes = new List<string>();
+			if(type != null)
+			{
+				codes.AddRange(new string[] {"%tn", "%tsn", "%td", "%ti"});
+			}
+			if(ability != null)
+			{
+				if(ability.HasUseCount)
+				{
+					codes.AddRange(new string[] {"%muc", "%uc2"});
+				}
+				if(!String.IsNullOrEmpty(ability.GetUseCostText(combatant)))
+				{
+					codes.Add("%uc");
+				}
+				if(ability.CanLevelUp())
+				{
+					codes.AddRange(new string[] {"%ml", "%rl", "%l"});
+				}
+			}
+			else if(tooltip is EquipShortcut)
+			{
+				EquipShortcut equip = (EquipShortcut)tooltip;
+				if(equip.CanLevelUp())
+				{
+					codes.AddRange(new string[] {"%ml", "%rl", "%l"});
+				}
+				if(equip.Durability != -1)
+				{
+					codes.AddRange(new string[] {"%md", "%ed"});
+				}
+			}
+			else if(tooltip is StatusEffect)
+			{
+				StatusEffect status = (StatusEffect)tooltip;
+				codes.Add("%sc");
+				if(status.GetStackedCount() > 1)
+				{
+					codes.Add("%sc2");
+				}
+				if(!String.IsNullOrEmpty(status.RemainingTimeHUD(0, this.noEffectTimeText)))
+				{
+					codes.Add("%rt");
+				}
+			}
+			else if(tooltip is ResearchItem)
+			{
+				codes.AddRange(new string[] {"%pm", "%p", "%c"});
+				if(((ResearchItem)tooltip).Setting.IsResearchTimeLimited)
+				{
+					codes.Add("%cm");
+				}
+			}
+			if(tooltip is IShortcut)
+			{
+				codes.AddRange(new string[] {"%tbp", "%bp", "%tsp", "%sp"});
+				IReuseTime reuseTime = tooltip as IReuseTime;
+				if(reuseTime != null)
+				{
+					if(reuseTime.IsReuseTime(EndAfter.Time) || reuseTime.IsReuseTime(EndAfter.Turn))
+					{
+						codes.AddRange(new string[] {"%mr", "%r"});
+					}
+					else if(!String.IsNullOrEmpty(reuseTime.GetReuseTimeText(combatant, 0)))
+					{
+						codes.Add("%r");
+					}
+				}
+			}
+			return codes;
+		}
+		
+		/// <summary>
+		/// Removes all lines that contain text codes, but none with a value.
+		/// </summary>
+		private string RemoveEmptyLines(string text, List<string> filledCodes)
+		{
+			List<string> lines = new List<string>();
+			foreach(string line in text.Split('\n'))
+			{
+				if(this.IsLineDisplayed(line, filledCodes))
+				{
+					lines.Add(line);
+				}
+			}
+			return String.Join("\n", lines.ToArray());
+		}
+		
+		private bool IsLineDisplayed(string line, List<string> filledCodes)
+		{
+			int index = line.IndexOf('%');
+			if(index == -1)
+			{
+				return true;
+			}
+			while(index != -1)
+			{
+				string code = null;
+				for(int i = 0; i < ContentCodes.Length && code == null; i++)
+				{
+					if(String.CompareOrdinal(line, index, ContentCodes[i], 0, ContentCodes[i].Length) == 0)
+					{
+						code = ContentCodes[i];
+					}
+				}
+				// Anything else is a name, description, icon or info code, which always counts.
+				if(code == null || filledCodes.Contains(code))
+				{
+					return true;
+				}
+				index = line.IndexOf('%', index + code.Length);
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -106,13 +244,20 @@
                 combatant = ORK.Game.ActiveGroup.Leader;
             }
 			string text = this.infoText.text[ORK.Game.Language];
+            // Type content exists only for IContent tooltips and is only needed for "%t" codes.
+            IContentSimple type = text.Contains("%t") && tooltip is IContent ? ((IContent)tooltip).GetTypeContent() : null;
+            AbilityShortcut ability = AbilityShortcut.GetAbilityShortcut(tooltip);
+            // Lines are checked before any code is replaced. Afterwards, a filled in value can't
+            // be told apart from the text around it.
+            if (this.hideEmptyLines)
+            {
+                text = this.RemoveEmptyLines(text, this.GetFilledCodes(tooltip, type, ability, combatant));
+            }
             // Only the four type codes are replaced here. %tbp and %tsp also start with "%t", but
             // they are not in this list and are resolved in the price step further down.
             if (text.Contains("%t"))
             {
-                // Type content exists only for IContent tooltips. For any other tooltip, or when
-                // no type is returned, the type codes are removed.
-                IContentSimple type = tooltip is IContent ? ((IContent)tooltip).GetTypeContent() : null;
+                // Without type content, the type codes are removed.
                 if (type != null)
                 {
                     text = text.Replace("%tn", type.GetName())
@@ -128,7 +273,6 @@
 			// Each branch below either fills in or blanks every code of the other content kinds.
 			// This matters because the final step replaces any leftover "%" with the info text. A
 			// stray "%sc" would otherwise turn into info followed by "sc".
-			AbilityShortcut ability = AbilityShortcut.GetAbilityShortcut(tooltip);
 			if (ability != null)
 			{
                 // Longer codes are replaced before their prefixes, so "%uc2" is handled before
@@ -354,6 +498,7 @@
         /// <param name="bounds">Bounds.</param>
         public void CreateLabelsEditor(GUIBox box, out List<BaseLabel> label, Combatant combatant, Rect bounds)
         {
+            // The preview ignores hideEmptyLines, so that every line of the template can be seen.
             // A sample item shortcut is used so the editor can preview the template without real
             // game content.
             ItemShortcut tooltip = new ItemShortcut(0, 1);
